ProgressMessage repeats the same work in several places. The three status flags are assigned one by one in four methods, the text and both bar values of a level are written separately by both methods that fill levels, and the log text spells out an almost identical block for each of the four levels. A change to any of these rules has to be made several times, and a slip in one copy is easy to miss. Each rule should be stated once. Callers must see no difference: same public members, same resulting values, same log text.

The class has three small rules that are each written out more than once. A status is a set of three flags, Failed, Success and Ongoing, that are assigned together. A level is a text, a current bar value and a maximum bar value that are also assigned together. A logged level is one line in a fixed format, produced only when the level has text. None of these is wrong today, but each is copied, and the copies are only kept in step by care.

The status copies are the easiest to see. SetStatusToFailed, SetStatusToSuccess and SetStatusToOngoing each hold three assignments that differ only in which one is true, and SetProgressMessage holds the same three again, taking the values from the source message when synchroniseStatus is true. If one of those assignments were dropped from a copy, a message could keep a stale flag from its earlier state, for instance Ongoing still true after a failure. I want a single private method, SetStatusFlags, that takes all three values, so that no caller can forget one.

Three boolean parameters in a row are easy to swap by accident, so the three fixed callers use named arguments. SetStatusFlags(failed: true, success: false, ongoing: false) reads as clearly as the assignments it replaces. In SetProgressMessage the arguments are message.Failed, message.Success and message.Ongoing, which name themselves, so positional arguments are enough there.

I considered a single status value, such as an enum, in place of three booleans. It would express the idea that one status holds at a time, but it cannot carry everything the present properties can. The comment in SetStatusToFailed already says that setting the properties directly does not keep the rule of exactly one true flag. A source message with no flag set, or with two set, is copied as it is by SetProgressMessage, and an enum would have to reject or reinterpret it. The flags are also public properties that other code probably reads directly, so they stay.

That same comment needs a small correction. It speaks of any of these helpers leaving exactly one flag true, which would become misleading once there is a general helper that accepts any combination. I reword it to refer to the SetStatusTo methods, for which it remains true, and the summary of SetStatusFlags says that it stores the values as given.

The level copies sit in SetProgressMessage and ResetMessage. Both loop from the given level up to 4 and call SetMessageText, SetBarCurrent and SetBarMax for each step, one with values read from the source message and the other with an empty string and two zeros. A private SetLevelProgress takes the level and the three values and makes those three calls. It goes through the existing setters instead of switching on the level again, so whatever they do with a level outside 1 to 4 still applies, and neither loop needs new bounds.

One thing to check is the order of evaluation, because the source values are now all read before any of them is stored. That matters only if the source message is the same object as the target. Within one step the text, the current value and the maximum are separate pieces of data, so storing the text cannot alter a bar value read afterwards, and the result is the same. The status flags behave alike: each is copied onto itself in that case. ErrorCount and WarningCount are still copied after the flags, as they are now.

The log text is where most of the repetition lives. Four blocks test MessageText1 to MessageText4 and append a line holding the current value, the maximum and the text. They differ only in the digit, which appears five times in each block. A loop over levels 1 to 4 can use GetMessageText, GetBarCurrent and GetBarMax, which SetProgressMessage already relies on for the same purpose, and the digit becomes the first format argument. The empty-text test stays inside the loop, so the existing comment above it about skipped levels stays true.

Take a message with MessageText1 set to Posting, Bar1Current 3 and Bar1Max 10, no text on levels 2 and 3, and MessageText4 set to Row with both of its bar values 0. The present blocks append Bar/MessageText1=3 of 10/Posting and then Bar/MessageText4=0 of 0/Row. The loop formats level 1 with the values 1, 3, 10 and Posting, skips levels 2 and 3 because their text is null or empty, and formats level 4 with 4, 0, 0 and Row. The two lines come out character for character the same and in the same order.

For the copying side, take SetProgressMessage with level 3 and a source whose first level reads Posting, 3 of 10. On the first step oneLevel is 3 and messageLevel is 1, so the present lines put Posting, 3 and 10 on level 3 through three calls. The new line reads the same three values with messageLevel 1 and hands them to SetLevelProgress for level 3. If the source is failed and synchroniseStatus is true, the target ends with Failed true and the other two flags false, both before and after.

I could go further and keep the level values in arrays, which would make the numbered properties thin wrappers. I leave that alone. It would change how the object holds its data, and a message type is probably sent or stored somewhere, so the layout is not something to disturb for the sake of tidiness. The new methods are private and add no state, which keeps the change inside this class.

A test should give every level a distinct text, current value and maximum, then compare the whole log text, since the output now rests on the level getters returning the matching numbered values. It should also cover a gap between levels, a copy at level 3, a reset at level 2 that leaves level 1 untouched, and each SetStatusTo method called on a message that already has a different flag set. A synchronised copy from a source with no flag set is worth pinning too, because it shows that the flags are copied and not normalised.

@@ -281,16 +281,12 @@
             for (int oneLevel = level; oneLevel <= 4; oneLevel++)
             {
                 var messageLevel = oneLevel - level + 1;
-                this.SetMessageText(oneLevel, message.GetMessageText(messageLevel));
-                this.SetBarCurrent(oneLevel, message.GetBarCurrent(messageLevel));
-                this.SetBarMax(oneLevel, message.GetBarMax(messageLevel));
+                this.SetLevelProgress(oneLevel, message.GetMessageText(messageLevel), message.GetBarCurrent(messageLevel), message.GetBarMax(messageLevel));
             }
 
             if (synchroniseStatus)
             {
-                this.Failed = message.Failed;
-                this.Success = message.Success;
-                this.Ongoing = message.Ongoing;
+                this.SetStatusFlags(message.Failed, message.Success, message.Ongoing);
                 // This copies the derived ErrorCount, so a failed source with no recorded errors
                 // stores 1 here.
                 this.ErrorCount = message.ErrorCount;
@@ -304,28 +300,34 @@
         public void SetStatusToFailed()
         {
             // The three status flags are always set together, so exactly one of them is true after
-            // any of these helpers. Setting the properties directly does not keep that rule.
-            this.Failed = true;
-            this.Success = false;
-            this.Ongoing = false;
+            // any of the SetStatusTo methods. Setting the properties directly does not keep that rule.
+            this.SetStatusFlags(failed: true, success: false, ongoing: false);
         }
         /// <summary>
         /// Set status to successful.
         /// </summary>
         public void SetStatusToSuccess()
         {
-            this.Failed = false;
-            this.Success = true;
-            this.Ongoing = false;
+            this.SetStatusFlags(failed: false, success: true, ongoing: false);
         }
         /// <summary>
         /// Set status to in-progress.
         /// </summary>
         public void SetStatusToOngoing()
         {
-            this.Failed = false;
-            this.Success = false;
-            this.Ongoing = true;
+            this.SetStatusFlags(failed: false, success: false, ongoing: true);
+        }
+        /// <summary>
+        /// Set all three status flags together. The values are stored as given, in any combination.
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <param name="success"></param>
+        /// <param name="ongoing"></param>
+        private void SetStatusFlags(bool failed, bool success, bool ongoing)
+        {
+            this.Failed = failed;
+            this.Success = success;
+            this.Ongoing = ongoing;
         }
         /// <summary>
         /// Resets the progress message and all the levels below it.
@@ -336,10 +338,21 @@
             // Level 1 clears all four levels. Levels above 4 clear nothing.
             for (int oneLevel = level; oneLevel <= 4; oneLevel++)
             {
-                this.SetMessageText(oneLevel, string.Empty);
-                this.SetBarCurrent(oneLevel, 0);
-                this.SetBarMax(oneLevel, 0);
-            }
+                this.SetLevelProgress(oneLevel, string.Empty, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Set the message text and both bar values for the specified level. A level outside 1 to 4 is ignored.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <param name="barCurrent"></param>
+        /// <param name="barMax"></param>
+        private void SetLevelProgress(int level, string message, int barCurrent, int barMax)
+        {
+            this.SetMessageText(level, message);
+            this.SetBarCurrent(level, barCurrent);
+            this.SetBarMax(level, barMax);
         }
         /// <summary>
         /// Returns a loggable text version of this instance.
@@ -366,21 +379,13 @@
 
             // A level is logged only when it has text. Bar values on a level with no text are left
             // out of the log.
-            if (!string.IsNullOrEmpty(this.MessageText1))
-            {
-                sb.AppendLine(string.Format("Bar/MessageText1={0} of {1}/{2}", this.Bar1Current, this.Bar1Max, this.MessageText1));
-            }
-            if (!string.IsNullOrEmpty(this.MessageText2))
-            {
-                sb.AppendLine(string.Format("Bar/MessageText2={0} of {1}/{2}", this.Bar2Current, this.Bar2Max, this.MessageText2));
-            }
-            if (!string.IsNullOrEmpty(this.MessageText3))
-            {
-                sb.AppendLine(string.Format("Bar/MessageText3={0} of {1}/{2}", this.Bar3Current, this.Bar3Max, this.MessageText3));
-            }
-            if (!string.IsNullOrEmpty(this.MessageText4))
-            {
-                sb.AppendLine(string.Format("Bar/MessageText4={0} of {1}/{2}", this.Bar4Current, this.Bar4Max, this.MessageText4));
+            for (int level = 1; level <= 4; level++)
+            {
+                var messageText = this.GetMessageText(level);
+                if (!string.IsNullOrEmpty(messageText))
+                {
+                    sb.AppendLine(string.Format("Bar/MessageText{0}={1} of {2}/{3}", level, this.GetBarCurrent(level), this.GetBarMax(level), messageText));
+                }
             }
 
             // Trim removes the trailing newline left by AppendLine. The result is empty when
